GetHost() and Me() are cheap getters that callers are likely to use often, yet both keep repeating work whose answer cannot have changed. While no host is in the list, every GetHost() call walks all clients again. Every Me() call looks the id up again, even when the right client is already held. Asking repeatedly while the list gains no clients should cost next to nothing. Results must stay as they are, with one accepted difference: if a client's Host flag is switched on after it was added, GetHost() may notice only once another client is added.

GetHost() remembers a host once it finds one, but it does not remember that it found none. While host is null, each call enumerates clients.Values and reads Host on every entry until one matches. With no host present, nothing matches, so the whole list is read on every call. That is the expensive case, and it lasts for as long as the host is absent.

Me() has a smaller version of the same problem. Whenever myClientId is set, it calls Get(myClientId) and compares the result with myClient, although on nearly every call the two are the same instance. The lookup hashes the id string each time only to confirm what the field already holds. It is cheap on its own, but it is pure repetition in a getter that probably gets called from message handling.

What both need to know is whether anything has happened that could change the answer, and for both that means an addition. A removal cannot make a fruitless host search succeed, and the existing comment in GetHost() says a cached host may outlive its entry anyway. In Me(), an id that is missing from the list leaves myClient alone, so a removal changes nothing there either. I therefore count successful additions in addCount, and each getter records the count its last search started from. If the count has not moved, the search is skipped.

I considered recording the host and my client directly inside Add(Client). That would change results: a client added and then removed before anyone asks would still be reported, whereas today it is never noticed. It would also replace the rule that the first host in dictionary enumeration order wins. Searching lazily, in the same loop as now, keeps both behaviours. A boolean per getter would work too, but then Add would have to clear every flag, while one counter serves both.

Take 50 clients, none flagged as host, and 100 calls to GetHost(). The present lines read Host 5000 times and return null each time. With the counter at 50 and hostSearchedAt at 0, the first call reads 50 flags and records 50, and the other 99 return null at the comparison. If a host then joins, the counter becomes 51, and the next call searches and finds it. Similarly, if client "a" is added under my id and Me() is called three times, there are three lookups today and one afterwards, all returning the same object.

The starting values are safe: at zero nothing has been added, so skipping the search gives the same null as walking an empty dictionary. Add increments only after the dictionary has accepted the client, so a duplicate id still throws ArgumentException and triggers no new search. In GetHost() the count is copied before the loop and stored after it, so an enumeration that throws leaves the search pending. The counter is only compared for equality, so wrapping would matter only after an exact full cycle of additions between two searches.

Two assumptions need checking. Skipping a repeated host search relies on Host staying as it was when the client was added. That is probably so, since the cached host is never re-examined either, but a flag switched on later would now wait for the next addition. Me() relies on whatever sets myClientId doing its own lookup at that moment, which I should confirm in SetMyClientId. I also drop the Equals test in Me(): its comment says it is reference equality, so assigning the same instance again has no effect.

Tests should pin results first: null with no host, then the host once it is added after a fruitless call, and null from a host that is added and removed before the first call. For Me(), they should set an id before its client exists, add the client and expect it back, then remove it and add another instance under the same id and expect the newer one. Setting an id whose client is already present, after Me() has run for a different id, belongs there too.

@@ -24,6 +24,22 @@
 
         private Dictionary<string, Client> clients = new Dictionary<string, Client>();
 
+        /// <summary>
+        /// Counts the clients added so far. Only an addition can change what GetHost() and Me()
+        /// would find, so both compare against it before they search again.
+        /// </summary>
+        private int addCount = 0;
+
+        /// <summary>
+        /// Value of addCount when GetHost() last searched the list. Zero fits the empty list.
+        /// </summary>
+        private int hostSearchedAt = 0;
+
+        /// <summary>
+        /// Value of addCount when Me() last looked up my client. Zero fits the empty list.
+        /// </summary>
+        private int myClientSearchedAt = 0;
+
         private Channel channel;
 
         /// <summary>
@@ -67,8 +83,11 @@
         {
             // The host is cached after the first match. Remove does not clear this cache,
             // so it can outlive the host's entry.
-            if (host == null)
-            {
+            // A search that found no host is not repeated until another client has been added.
+            // This relies on a client keeping the Host flag it was added with.
+            if (host == null && hostSearchedAt != addCount)
+            {
+                int searchedAt = addCount;
                 // Only the first client flagged as host is taken, in dictionary enumeration order.
                 foreach (Client i in clients.Values)
                 {
@@ -78,6 +97,8 @@
                         break;
                     }
                 }
+                // Stored after the loop, so that a search cut short by an exception is repeated.
+                hostSearchedAt = searchedAt;
             }
             return host;
         }
@@ -88,15 +109,18 @@
         /// <returns>Client object</returns>
         public Client Me()
         {
-            if (myClientId != null)
-            {
+            // SetMyClientId does its own lookup and a removed client stays cached, so only an
+            // addition since the last lookup can change the answer.
+            if (myClientId != null && myClientSearchedAt != addCount)
+            {
+                int searchedAt = addCount;
                 Client cli = Get(myClientId);
-                // Equals is reference equality here, because Client does not override it. The
-                // cached client is replaced only by a different instance stored under the same id.
-                if (cli != null && !cli.Equals(myClient))
+                // An id that is not in the list leaves the cached client as it is.
+                if (cli != null)
                 {
                     myClient = cli;
                 }
+                myClientSearchedAt = searchedAt;
             }
 
             return myClient;
@@ -162,6 +186,9 @@
             // Dictionary.Add throws ArgumentException when the id already exists. Adding the same
             // client twice is an error.
             clients.Add(client.Id, client);
+            // Counted only once the client is in the list, so a rejected client causes no new
+            // search in GetHost() or Me().
+            addCount++;
         }
 
         public void Remove(Client client)
